The code that draws the section box repeats itself more than it should. Each of the six faces spells out its normal and four vertex calls by hand, the two local offsets are copied into second names before use, and the values called halfD and halfB hold the full depth and width, which are halved only later. This makes a slip in one face easy to miss and the size conversion easy to misread. Please simplify it so each face reads as one statement and names match their values. The drawn result must stay exactly the same.

The box drawing does a small job at length. MDrawVertices works out eight corners and then emits six faces, and every face is the same shape: one GL.Normal3 call followed by four GL.Vertex3 calls. Only the normal and the choice of corners differ, so thirty calls carry six short facts. Someone checking whether the bottom face uses the right corners has to read vertically through a run of near-identical lines, and a wrong index would look just like its neighbours.

Two smaller things on the same path get in the way as well. In DrawRectangle, halfD is d / 1000f and halfB is bf / 1000f, which are the full sizes in metres, not half sizes. The real halving happens a few lines later, in hy and hz. A reader who trusts the names would conclude that hy is a quarter of the depth. In MDrawVertices, localStartOffset and localEndOffset are copied straight into ofStart and ofEnd, and the corner expressions use the copies, so there are two names for each value and no difference between them.

For the faces I want a single private method, MDrawFace, that takes a normal and four corners and issues the five GL calls. Each face then becomes one line under its existing comment, with the normal and the corner order side by side. The remark that the normal is current state and covers all four vertices belongs with that method, because that is where the fact now matters. It sat in the middle of the left face before, although it applied to every face.

I considered putting the corners in an array and looping over a table of indices and normals. That would shorten the code a little more, but it would trade named corners for numbers in a table and separate each face from its comment. With only six faces, six explicit calls are easier to check against the corner definitions, so I prefer them.

The type of the normal needs care. The present calls pass integer literals, so they bind to the integer form of GL.Normal3. It would be natural to give the new method a Vector3 normal, but that would select the floating-point form, and OpenGL does not treat the two alike: integer normals are scaled against the integer range, while floats are taken as they are. Lighting could visibly change. I therefore declare nx, ny and nz as int, which keeps the same overload and the same values. Whether integer normals are the best choice for the lighting is a separate question, and this cleanup should not answer it by accident.

Corner order also has to survive untouched. The left face goes v0, v1, v2, v3 and the right face v4, v5, v6, v7, so both run round in the same direction even though their normals point opposite ways. Reordering one for symmetry would be tempting, but winding decides which side counts as front, and that can affect two-sided lighting. The sequence of faces stays left, right, top, bottom, front, back too, since the box is probably drawn with blending, where order can show. Each call passes its corners in exactly the sequence used today.

For the sizes, I drop halfD and halfB and write hy as d / 1000f * 0.5f and hz as bf / 1000f * 0.5f. The expression evaluates left to right, so it performs the same division and then the same multiplication as before. With d = 300 and bf = 200, the present lines give halfD = 0.3 and halfB = 0.2, then hy = 0.15 and hz = 0.1. The new lines give hy = 0.15 and hz = 0.1 directly. The existing example comment, which walks from 300 to 0.3 to 0.15, still describes the calculation. Folding the steps into d / 2000f would look neater but could round differently for some inputs, so I leave the two operations separate.

For the offsets, I rename the two parameters of MDrawVertices to ofStart and ofEnd and delete the copies. The corner expressions already use those names, so none of them needs to change. Take xMin = -1, hy = 0.15, hz = 0.1 and a start offset of (0, 0.1, 0). Today v0 comes out at (-1, -0.05, -0.1) and v1 at (-1, 0.25, -0.1), and with the renamed parameters the same expressions give the same points. The summary above the method mentions the old parameter names, so it has to follow; its example already speaks of ofStart and ofEnd.

Nothing outside the class should notice. DrawRectangle and MDrawVertices are private and their parameter types and order do not change, and the new method is private as well. There is no new setting or GL state involved: the calls issued between the start and end of the quads are the same ones, in the same order, with the same arguments.

A useful check would pin down that sequence of calls. For one box with unequal start and end offsets, it should compare all six normals and twenty-four vertices, in order, before and after. Unequal offsets matter because they make a start corner and its end counterpart differ in more than X, so a swapped index shows up. A depth that differs from the width does the same for hy and hz. Since the calls go straight to GL, doing this probably means a rendered comparison or a GL call trace instead of a plain unit test.

@@ -166,16 +166,12 @@
 
         private void DrawRectangle(float length, float d, float bf, Vector3 localStartOffset, Vector3 localEndOffset)
         {
-            // Convert mm -> meters
-            float halfD = d / 1000f;
-            float halfB = bf / 1000f;
-
             float xStart = -length * 0.5f;  // local X at start
             float xEnd = length * 0.5f;  // local X at end
 
             // Example: d=300 gives 0.3, then hy=0.15, so the box spans 0.3 in local Y.
-            float hy = halfD * 0.5f;
-            float hz = halfB * 0.5f;
+            float hy = d / 1000f * 0.5f;  // mm -> meters, then half
+            float hz = bf / 1000f * 0.5f;
 
             // The chosen polygon mode stays in effect after this method returns.
             if (_MF1._drawWireframe)
@@ -198,16 +194,12 @@
         }
 
         /// <summary>
-        /// Start-face corners sit at xMin shifted by localStartOffset, and end-face corners at xMax
-        /// shifted by localEndOffset. Different offsets skew the box: for example,
+        /// Start-face corners sit at xMin shifted by ofStart, and end-face corners at xMax
+        /// shifted by ofEnd. Different offsets skew the box: for example,
         /// ofStart=(0,0.1,0) with a zero ofEnd raises only the start end by 0.1.
         /// </summary>
-        private void MDrawVertices(float xMin, float xMax, float hy, float hz, Vector3 localStartOffset, Vector3 localEndOffset)
-        {
-            // Assign offsets
-            Vector3 ofStart = localStartOffset;
-            Vector3 ofEnd = localEndOffset;
-
+        private void MDrawVertices(float xMin, float xMax, float hy, float hz, Vector3 ofStart, Vector3 ofEnd)
+        {
             // Start face vertices (Y = -hy, Y = +hy, Z = -hz, Z = +hz)
             Vector3 v0 = new Vector3(xMin + ofStart.X, -hy + ofStart.Y, -hz + ofStart.Z); // front bottom left
             Vector3 v1 = new Vector3(xMin + ofStart.X, hy + ofStart.Y, -hz + ofStart.Z); // front top left
@@ -220,48 +212,35 @@
             Vector3 v7 = new Vector3(xMax + ofEnd.X, -hy + ofEnd.Y, hz + ofEnd.Z); // back bottom right
 
             // Left face (x = xMin)
-            GL.Normal3(-1, 0, 0);
-            // The normal set just before each group is current state, so it applies to all four
-            // vertices of that face.
-            GL.Vertex3(v0);
-            GL.Vertex3(v1);
-            GL.Vertex3(v2);
-            GL.Vertex3(v3);
+            MDrawFace(-1, 0, 0, v0, v1, v2, v3);
 
             // Right face (x = xMax)
-            GL.Normal3(1, 0, 0);
-            GL.Vertex3(v4);
-            GL.Vertex3(v5);
-            GL.Vertex3(v6);
-            GL.Vertex3(v7);
+            MDrawFace(1, 0, 0, v4, v5, v6, v7);
 
             // Top face (y = +hy)
-            GL.Normal3(0, 1, 0);
-            GL.Vertex3(v1);
-            GL.Vertex3(v5);
-            GL.Vertex3(v6);
-            GL.Vertex3(v2);
+            MDrawFace(0, 1, 0, v1, v5, v6, v2);
 
             // Bottom face (y = -hy)
-            GL.Normal3(0, -1, 0);
-            GL.Vertex3(v0);
-            GL.Vertex3(v4);
-            GL.Vertex3(v7);
-            GL.Vertex3(v3);
+            MDrawFace(0, -1, 0, v0, v4, v7, v3);
 
             // Front face (z = -hz)
-            GL.Normal3(0, 0, -1);
-            GL.Vertex3(v0);
-            GL.Vertex3(v4);
-            GL.Vertex3(v5);
-            GL.Vertex3(v1);
+            MDrawFace(0, 0, -1, v0, v4, v5, v1);
 
             // Back face (z = +hz)
-            GL.Normal3(0, 0, 1);
-            GL.Vertex3(v3);
-            GL.Vertex3(v7);
-            GL.Vertex3(v6);
-            GL.Vertex3(v2);
+            MDrawFace(0, 0, 1, v3, v7, v6, v2);
+        }
+
+        /// <summary>
+        /// Emits one quad. The normal is current state, so it applies to all four vertices. It
+        /// stays int because GL scales integer normals differently from float ones.
+        /// </summary>
+        private void MDrawFace(int nx, int ny, int nz, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            GL.Normal3(nx, ny, nz);
+            GL.Vertex3(a);
+            GL.Vertex3(b);
+            GL.Vertex3(c);
+            GL.Vertex3(d);
         }
     }
 }
